The host only plays commands typed one at a time on the console, so any play session (reaching a level, touching the field, tapping the game-over buttons) has to be typed again by hand every time. It should be possible to keep such a session in a plain text file and play it back. That means naming script files on the command line, and a command that plays a file from within a session or from another script. Scripts are written by hand, so blank lines and `#` comments should be ignored. Commands should also be accepted when their words are separated by several spaces or tabs. Each played command should show which file and line it came from.

Today `Main` loads `scSplash` and then hands every line read from the console to `Do`. It prints whatever `Do` returns until the game asks to quit or input runs out. `Do` knows five commands: tap, touch, lift, wait and show. Anything else comes back as "unknown command: " followed by the line. Every reply ends with the current scene, the GUI labels and any URLs opened since the last reply. That works well for poking at the game by hand. It is a poor fit for replaying a known path through the menus and a level, because there is nowhere to keep such a path and nothing that reads one back.

Piping a file into standard input is the only workaround now, and it has gaps. It gives no way to annotate the file. A comment line becomes "unknown command: # ...", and an empty line becomes "unknown command: " with nothing after it. The transcript does not say which input line produced which reply. One session also cannot be built from smaller ones, so a "get to the main menu" prelude cannot be shared between scripts.

A second snag is how `Do` splits a line. It uses `line.Trim().Split(' ')` and takes `words[1]` as the argument. A hand-aligned script line such as "tap  pPlay" with two spaces splits into "tap", "" and "pPlay". The argument becomes the empty string, so `Tap` looks up an object named "" and probably answers "no  in scMainMenu". A tab between the words is worse, because the whole line becomes one word and falls through to "unknown command". Nobody types tabs at a console, but people do put them in files, so script support is where this needs mending.

Here is what I want. `Main` takes `string[] args` and plays every file named there, in order, before the console loop starts. A new `run FILE` command plays a file from inside a session, and also from inside a script, so preludes can be shared. The file playing lives in one public method, `Run(string path)`, which both places call. It returns a transcript string the same way `Do`, `Tap` and `Show` return theirs. That keeps output in one style and lets a test call it directly.

`Run` reads the whole file with `File.ReadAllLines`, which needs `using System.IO;` added at the top. It trims each line and skips it if it is empty or starts with '#'. Every other line goes to `Do`. Before each reply it echoes the line as "path:N> command", with N counted from 1. A long transcript can then be matched back to the script that produced it. The loop also stops once `Application.quitRequested` is set, the same condition `Frames` and the console loop already use. A script that taps pExit does not go on stepping a game that has asked to end.

Going through `Do` rather than calling `Tap`, `Touch` and the rest directly keeps the command syntax in one place. A script line then means exactly what the same line typed at the console means. That includes the trailing scene and label report, which is what makes the transcript useful. The other option would be to pipe files into standard input through the shell. That leaves comments, line numbers and nesting impossible, so I prefer a real file reader.

For splitting, `Do` switches to `Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`, and the command word goes into a local `command`. With empty entries removed, an empty or blank line gives an empty array. `words[0]` would then throw, so `command` falls back to "" when there are no words. That keeps today's reply for a blank console line: "unknown command: " plus the line, then the scene report. Each `words[0] ==` test in the chain becomes `command ==`, and `run` joins the chain just before the final else. The argument is still only the second word, so touch and wait parse the same text as before when the spacing is single.

Nesting needs a bound. A script that runs itself, or two that run each other, would otherwise recurse until the stack overflows and take the host down. I keep a static `runDepth` next to `urlsShown` and a constant `MaxRunDepth` of 8. `Run` refuses with a message once the depth has reached the limit. The counter goes up before the loop and comes back down in a `finally`, so an exception thrown by a command mid-script cannot leave the depth stuck. A call from `Main` is the first level. Eight levels is far more than a prelude plus a scenario needs.

Reading the file can fail. A missing file or directory surfaces as an `IOException` subclass, and a file that cannot be opened for reading as `UnauthorizedAccessException`. Both become a reply of the form "cannot read PATH: message", so a typo in `run` does not end the session. `File.ReadAllLines` also throws an `ArgumentException` for an empty path. That is exactly what a bare "run" produces, since `arg` defaults to "". I check for the empty path up front and answer "run needs a file". Every error ends with a newline, matching how `Tap` and `Show` phrase their failures, so `Do` can append the scene report right after it.

Paths are taken relative to the working directory, including a `run` inside a script. Resolving them against the including script's folder would be kinder in some layouts. But it would give the same text in a file and at the console two different meanings, so I leave that for later if it is ever wanted, and I say so in the comment above `Run`.

In `Main`, each script's transcript goes out with `Console.Write`. The transcript already ends every entry with a newline, so `WriteLine` would leave a blank line after each file. I break out of the argument loop once the game quits. Otherwise the remaining scripts would still be opened only to play nothing. After the scripts, the console loop runs as before. Its existing `quitRequested` check means a script that exits the game also skips interactive mode. When input is redirected from an empty source, the loop ends at once. The header comment changes to say that scenes can be played from script files named on the command line as well as from typed commands, and the comment above `Do` lists `run FILE` and notes the relaxed spacing.

Two examples. Say menu.txt holds "# from the splash", a blank line and "tap  pPlay" with two spaces, and the console line is "run menu.txt". Today that line answers "unknown command: run menu.txt", then "scene: scSplash" and the labels. After the change, the first two lines of the file are skipped. The transcript starts with "menu.txt:3> tap  pPlay", followed by whatever `Do` answers for tapping pPlay in the current scene. Then comes the outer report for the `run` command itself. Typed alone, "tap  pPlay" now taps pPlay instead of searching for an object with an empty name. "tap\tpPlay" no longer counts as an unknown command.

Everything existing callers rely on stays the same. `Tap`, `Touch`, `Lift`, `Frames`, `Show`, `Load` and `scene` keep their signatures and bodies, and the test code calls only those. `Do` answers exactly as before for any line whose words are separated by single spaces, except a line whose first word is run, and for blank lines.

Tests should pin down several things. Comment and blank lines produce no entries. Entries carry the right one-based line numbers. A self-running script stops with the depth message rather than crashing. A missing file and a bare "run" give their messages followed by the usual scene report. A script that taps pExit stops early. Finally, "tap  pPlay" from the main menu reaches scLevel, while the single-space form does too.

@@ -1,37 +1,53 @@
-//example host: builds what each scene held in the engine and plays it from typed commands.
+//example host: builds what each scene held in the engine and plays it from typed commands
+//or from script files of the same commands named on the command line.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Host
 {
 	public static string scene;
 	static int urlsShown;
-
-	static void Main()
+	static int runDepth;
+	//a script that runs itself, or two that run each other, stop here instead of filling the stack
+	const int MaxRunDepth = 8;
+
+	static void Main(string[] args)
 	{
 		Load("scSplash");
+		//each script named on the command line is played first, then the console takes over
+		foreach (string path in args)
+		{
+			if (Application.quitRequested)
+				break;
+			Console.Write(Run(path));
+		}
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 			Console.WriteLine(Do(line));
 	}
 
-	//one command a line: tap NAME, touch X, lift, wait S, show NAME
+	//one command a line: tap NAME, touch X, lift, wait S, show NAME, run FILE
+	//words may stand apart by any number of spaces or tabs
 	public static string Do(string line)
 	{
-		string[] words = line.Trim().Split(' ');
+		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : "";
 		string arg = words.Length > 1 ? words[1] : "";
 		string said = "";
-		if (words[0] == "tap")
+		if (command == "tap")
 			said = Tap(arg);
-		else if (words[0] == "touch")
+		else if (command == "touch")
 			Touch(float.Parse(arg, CultureInfo.InvariantCulture));
-		else if (words[0] == "lift")
+		else if (command == "lift")
 			Lift();
-		else if (words[0] == "wait")
+		else if (command == "wait")
 			Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Time.deltaTime));
-		else if (words[0] == "show")
+		else if (command == "show")
 			said = Show(arg);
+		else if (command == "run")
+			said = Run(arg);
 		else
 			said = "unknown command: " + line + "\n";
 		said += "scene: " + scene + "\nlabels:";
@@ -39,6 +55,47 @@
 			said += " \"" + label + "\"";
 		for (; urlsShown < Application.openedURLs.Count; urlsShown++)
 			said += "\nurl: " + Application.openedURLs[urlsShown];
+		return said;
+	}
+
+	//plays a file of commands as Do takes them, one a line; blank lines and lines starting with # are skipped.
+	//each command is echoed with the file and line it came from, and the file stops early once the game quits.
+	//a path is taken from the working directory, also for a run inside a script
+	public static string Run(string path)
+	{
+		if (path == "")
+			return "run needs a file\n";
+		if (runDepth >= MaxRunDepth)
+			return "runs nested deeper than " + MaxRunDepth + " at " + path + "\n";
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException e)
+		{
+			return "cannot read " + path + ": " + e.Message + "\n";
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			return "cannot read " + path + ": " + e.Message + "\n";
+		}
+		string said = "";
+		runDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Application.quitRequested; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == "" || line[0] == '#')
+					continue;
+				said += path + ":" + (i + 1) + "> " + line + "\n" + Do(line) + "\n";
+			}
+		}
+		finally
+		{
+			runDepth--;
+		}
 		return said;
 	}
 
